The battle-flow tests each walk one happy path and leave the branches next to it unchecked. Nothing covers a surrender before any move, in either game mode. Nothing checks that the game end reaches the view only once, or how packet numbering behaves with several requests in a row or on a new handler. A turn that starts for the opponent and comes back on timeout goes untested, and so do replays with hidden used cells, no events, falls only, or a reshuffle with no sneaky event. These are paths the game relies on in every battle, so each should be pinned down.

The offline battle is covered by a handful of tests. Two start a local session through `StartLocalSession`: the arena game plays one turn and surrenders, and the ship game waits for the bot's turn. One feeds three packets through `Logic.Generic.PacketHandler`. One drives a bare `GameSession` through a turn start, a timeout and three errors. Two replay fixed event lists through `TurnEventHandler`. Each of these checks a single path. The branches beside that path, which a real battle hits just as often, have no checks.

The recording proxy `View` only offers `Calls` and `Arg<T>`. Every test that wants a count or the sequence of names writes its own `Calls.Select(c => c.name)` or `Calls.Count(...)` inline. More cases are coming, so I first give the proxy two small helpers: `Names` for the recorded names in order, and `Count(name)` for how many calls of one name there were. `Arg<T>` stays as it is. The existing lines keep their inline forms, because rewriting them adds nothing.

In the arena test, `processEndGame` is read with `Arg`, which takes the last such call. That would still pass if the end were delivered twice. I add a check that it arrives exactly once. Next to it I add a surrender made before any move. The session starts with `isMyMove` true. `surrender()` followed by one frame should deliver a `GameEndData` whose `WinnerID` is the bot's 1234567890. That data should be the same object `getGameEndData()` returns, and no `processTurnEvents` call should reach the view. Today nothing proves that a surrender works without a turn first.

The ship test only waits for `finishCurrentTurn` and then checks `isMyMove`. If the bot's turn finished, its events must have been replayed as well as mine, so I require at least two `processTurnEvents` calls. I write it as "at least" because the bot may have played more than one step in the 60 frames, and an exact count would tie the test to the bot's pace. I also add the surrender-before-moving case in the ship mode, expecting the same bot as winner. The arena test already fixes the bot's id, and the local server probably uses the same bot in both modes.

For the packet handler, the present test shows that a request takes index 1 while producing no call. It does not show several requests in a row, requests at the very start, the same packet kind arriving twice, or whether numbering belongs to the handler instance. The new sequence is request, request, turn, request, joined, turn. Under the rule the existing comment states, this should give the call arguments 2, turn, 4, joined, 5, turn. The first and third calls should also share a method name, since both carry a `GameTurnData`, and that name should differ from the joined call's. A second handler built on its own proxy and given only `joined` should report index 0. The existing test already relies on a fresh handler starting at 0, but only implicitly.

For `GameSession`, the current test starts the turn for myself and times it out to player 2. The opposite direction is untested: a start with `TurnID = 2` must leave `isMyMove` false, and a timeout with `TurnID = 1` must give it back. The expected call list in the existing test shows that both a start and a timeout send `finishCurrentTurn` and that `NOT_YOUR_TURN` sends nothing. So the new case expects two `finishCurrentTurn` calls, then no new call and an unchanged `isMyMove` after `NOT_YOUR_TURN`. The existing test checks the arguments of `attackTargetIsDead` but not those of `unitHasToBeDead`, so I add that the call at position 2 carries the packet index 2 and `Param1` 5.

The replay tests are the largest gap. The event lists are written inline. Reusing them in more cases would mean copying six or seven constructor lines each time, so I move both lists into static helpers, `LineOfThree()` and `BonusAndReshuffle()`. The two existing tests call the helpers and keep their assertions word for word. Each helper builds a new list on every call, so one replay cannot change the events another replay sees.

With the line of three replayed and `showUsedCells` false, the existing comment says that hidden used cells give no match-line calls. The expected sequence is therefore the shown one without `clearMatchLine()` and the three `addChipToMatchLine` calls. That leaves `explodeCell(11,null)`, `explodeCell(12,null)`, `explodeCell(13,null)`, `fallChip(14,11)`, the three spawns with the same group numbers 2, 2 and 1, and `turnFinished`. A theory pins the match-line count directly: 3 `addChipToMatchLine` entries when shown, 0 when hidden.

An empty event list replayed with used cells hidden should produce only `turnFinished`. I pass false deliberately. With true, the handler may call `clearMatchLine()` at the start of every turn whether or not a used cell follows, and the test would then depend on something none of the existing lines settle.

A turn made only of falls, for example 20 to 26 and then 14 to 20, should give `fallChip(20,26)`, `fallChip(14,20)`, `turnFinished`, in the order the events came. A reshuffle without a trailing `EvtSneaky` should still gather both moves into one `reshuffleField` call. Its second argument is then null, so `Replay` prints `reshuffleField(2 events,null)`. Today the only reshuffle covered is the one followed by a sneaky event.

Each of these replays should end with exactly one finish callback, and that callback should be the last call. A theory over both settings of `showUsedCells` runs both helper lists and checks this with `Assert.Single` on the `turnFinished` entries and with `Last()`. This catches a handler that calls the callback early or twice. The current per-case lists would not show that if the extra call happened to line up.

Everything new calls only what the file already calls: `StartLocalSession`, `surrender`, `getGameEndData`, `process` on the handler, the `process*` methods of `GameSession`, the event types already used, and `Replay`. Added on top are the two proxy helpers and the two list helpers. No existing assertion is loosened or dropped, and the suite-wide static setup stays as it is.

@@ -27,6 +27,14 @@
         /// such call.
         /// </summary>
         public T Arg<T>(string name) => (T)Calls.Last(c => c.name == name).args.OfType<T>().First();
+        /// <summary>
+        /// The names of the recorded calls, in order.
+        /// </summary>
+        public IEnumerable<string> Names => Calls.Select(c => c.name);
+        /// <summary>
+        /// How many calls of that name were recorded.
+        /// </summary>
+        public int Count(string name) => Calls.Count(c => c.name == name);
     }
 
     static StaticInfoTemplate Template()
@@ -123,6 +131,25 @@
         // Surrendering gives the game to the bot.
         Assert.Equal(1234567890L, end.WinnerID);
         Assert.Same(end, session.getGameEndData());
+        // The end of the game reaches the view once.
+        Assert.Equal(1, rec.Count("processEndGame"));
+        manager.stopCurrentSession();
+    }
+
+    [Fact]
+    public void LocalServerGivesTheGameToTheBotWhenThePlayerSurrendersBeforeMoving()
+    {
+        var (manager, session, rec) = StartLocalSession(GameMode.SimpleGame);
+        Assert.True(session.isMyMove);
+
+        // No turn is played: the game ends at once and no turn events reach the view.
+        session.surrender();
+        Engine.RunFrame();
+        Assert.Equal(0, rec.Count("processTurnEvents"));
+        var end = rec.Arg<GameEndData>("processEndGame");
+        Assert.Equal(1234567890L, end.WinnerID);
+        Assert.Same(end, session.getGameEndData());
+        Assert.Equal(1, rec.Count("processEndGame"));
         manager.stopCurrentSession();
     }
 
@@ -137,6 +164,22 @@
 
         Assert.Contains(rec.Calls, c => c.name == "finishCurrentTurn");
         Assert.True(session.isMyMove);
+        // Both turns were replayed on the view: mine and the bot's.
+        Assert.True(rec.Count("processTurnEvents") >= 2);
+        manager.stopCurrentSession();
+    }
+
+    [Fact]
+    public void InTheShipGameSurrenderBeforeMovingAlsoGivesTheGameToTheBot()
+    {
+        var (manager, session, rec) = StartLocalSession(GameMode.ShipGame);
+        session.surrender();
+        Engine.RunFrame();
+
+        var end = rec.Arg<GameEndData>("processEndGame");
+        // The same bot plays the ship game.
+        Assert.Equal(1234567890L, end.WinnerID);
+        Assert.Same(end, session.getGameEndData());
         manager.stopCurrentSession();
     }
 
@@ -156,6 +199,35 @@
         // The request produces no call but still takes index 1, so the packets after it keep their
         // indexes 0 and 2.
         Assert.Equal(new object[] { 0, turn, 2, joined }, calls.SelectMany(c => c.args));
+    }
+
+    [Fact]
+    public void PacketHandlerCountsEveryPacketAndAFreshHandlerStartsAgainAtZero()
+    {
+        var first = DispatchProxy.Create<IPacketAcceptor, View>();
+        var handler = new Logic.Generic.PacketHandler(first);
+        GameTurnData turn = new GameTurnData();
+        ArenaJoinedData joined = new ArenaJoinedData();
+
+        // Two requests in front and one between: they take indexes 0, 1 and 3 without a call.
+        handler.process(new RequestTurnData());
+        handler.process(new RequestTurnData());
+        handler.process(turn);
+        handler.process(new RequestTurnData());
+        handler.process(joined);
+        handler.process(turn);
+
+        var rec = (View)(object)first;
+        Assert.Equal(new object[] { 2, turn, 4, joined, 5, turn }, rec.Calls.SelectMany(c => c.args));
+        // Packets of one kind go to the same acceptor method, other kinds to another.
+        List<string> names = rec.Names.ToList();
+        Assert.Equal(names[0], names[2]);
+        Assert.NotEqual(names[0], names[1]);
+
+        // The numbering belongs to the handler: a new one starts again at 0.
+        var second = DispatchProxy.Create<IPacketAcceptor, View>();
+        new Logic.Generic.PacketHandler(second).process(joined);
+        Assert.Equal(new object[] { 0, joined }, ((View)(object)second).Calls.SelectMany(c => c.args));
     }
 
     [Fact]
@@ -180,6 +252,31 @@
             ((View)(object)view).Calls.Select(c => c.name));
         // The view gets the packet index, then both unit ids of the error.
         Assert.Equal(new object[] { 3, 5, 6 }, ((View)(object)view).Calls[3].args);
+        // The dead attacker gets the packet index and its unit id.
+        Assert.Equal(new object[] { 2, 5 }, ((View)(object)view).Calls[2].args);
+    }
+
+    [Fact]
+    public void GameSessionGetsTheTurnBackOnTimeoutAndIgnoresOtherErrors()
+    {
+        var session = new GameObject("session").AddComponent<GameSession>();
+        var view = DispatchProxy.Create<IFieldView, View>();
+        var rec = (View)(object)view;
+        session.setView(view);
+        session.setMyId(1);
+
+        // A turn that starts for player 2 is not mine; the timeout hands it back to me.
+        session.processTurnStart(0, new GameTurnStartData { TurnID = 2, TurnTime = 30 });
+        Assert.False(session.isMyMove);
+        Assert.Equal(30, session.turnDuration);
+        session.processTurnTimeout(1, new GameTurnTimeoutData { TurnID = 1, TurnTime = 20 });
+        Assert.True(session.isMyMove);
+        Assert.Equal(2, rec.Count("finishCurrentTurn"));
+
+        // An error that is not about units sends nothing to the view, and the turn stays mine.
+        session.processError(2, new ErrorCodeData { ErrorID = ErrorCode.NOT_YOUR_TURN });
+        Assert.Equal(2, rec.Calls.Count);
+        Assert.True(session.isMyMove);
     }
 
     static List<string> Replay(List<taltalia.field.events.EvtBase> events, bool showUsedCells)
@@ -197,15 +294,7 @@
     [Fact]
     public void TurnReplayShowsTheLineExplodesItDropsChipsAndSpawnsNewOnesByColumn()
     {
-        var calls = Replay(new List<taltalia.field.events.EvtBase> {
-            new taltalia.field.events.EvtUsedCell { Index = 11, Kind = ChipKind.Blue },
-            new taltalia.field.events.EvtUsedCell { Index = 12, Kind = ChipKind.Blue },
-            new taltalia.field.events.EvtUsedCell { Index = 13, Kind = ChipKind.Blue },
-            new taltalia.field.events.EvtFallTo { Index = 14, To = 11 },
-            new taltalia.field.events.EvtNewCell { Index = 12, Kind = ChipKind.Red },
-            new taltalia.field.events.EvtNewCell { Index = 13, Kind = ChipKind.Green },
-            new taltalia.field.events.EvtNewCell { Index = 21, Kind = ChipKind.Red },
-        }, true);
+        var calls = Replay(LineOfThree(), true);
 
         // The last spawn number is 2 for cells 12 and 13, which spawn together, and 1 for cell 21
         // alone.
@@ -217,19 +306,94 @@
     [Fact]
     public void TurnReplayShowsBonusExplosionsAndAReshuffleWithTheLastSneakyEvent()
     {
-        var calls = Replay(new List<taltalia.field.events.EvtBase> {
-            new taltalia.field.events.EvtUsedCell { Index = 11, Kind = ChipKind.BlueBonus },
-            new taltalia.field.events.EvtExploded { Index = 11, Kind = ChipKind.BlueBonus, Indexes = new List<int> { 12, 13 } },
-            new taltalia.field.events.EvtNewKind { Index = 15, Kind = ChipKind.Red },
-            new taltalia.field.events.EvtReshuffle { Index = 21, To = 22 },
-            new taltalia.field.events.EvtReshuffle { Index = 22, To = 21 },
-            new taltalia.field.events.EvtSneaky { Indexes = new List<int> { 31 } },
-        }, false);
+        var calls = Replay(BonusAndReshuffle(), false);
 
         // With used cells hidden there are no match-line calls. The two reshuffle moves go in one
         // call along with the sneaky event.
         Assert.Equal(new[] { "processBonusCell(11,BlueBonus,2 events,null)", "spawnChip(15,Red,0)",
             "reshuffleField(2 events,taltalia.field.events.EvtSneaky)", "turnFinished" }, calls);
+    }
+
+    // A line of three blues at 11 to 13: 14 falls into 11, then 12, 13 and 21 get new chips.
+    static List<taltalia.field.events.EvtBase> LineOfThree() => new List<taltalia.field.events.EvtBase> {
+        new taltalia.field.events.EvtUsedCell { Index = 11, Kind = ChipKind.Blue },
+        new taltalia.field.events.EvtUsedCell { Index = 12, Kind = ChipKind.Blue },
+        new taltalia.field.events.EvtUsedCell { Index = 13, Kind = ChipKind.Blue },
+        new taltalia.field.events.EvtFallTo { Index = 14, To = 11 },
+        new taltalia.field.events.EvtNewCell { Index = 12, Kind = ChipKind.Red },
+        new taltalia.field.events.EvtNewCell { Index = 13, Kind = ChipKind.Green },
+        new taltalia.field.events.EvtNewCell { Index = 21, Kind = ChipKind.Red },
+    };
+
+    // A blue bonus at 11 that takes 12 and 13, a new kind at 15, a swap of 21 and 22 and a sneaky event at 31.
+    static List<taltalia.field.events.EvtBase> BonusAndReshuffle() => new List<taltalia.field.events.EvtBase> {
+        new taltalia.field.events.EvtUsedCell { Index = 11, Kind = ChipKind.BlueBonus },
+        new taltalia.field.events.EvtExploded { Index = 11, Kind = ChipKind.BlueBonus, Indexes = new List<int> { 12, 13 } },
+        new taltalia.field.events.EvtNewKind { Index = 15, Kind = ChipKind.Red },
+        new taltalia.field.events.EvtReshuffle { Index = 21, To = 22 },
+        new taltalia.field.events.EvtReshuffle { Index = 22, To = 21 },
+        new taltalia.field.events.EvtSneaky { Indexes = new List<int> { 31 } },
+    };
+
+    [Fact]
+    public void TurnReplayWithUsedCellsHiddenStillExplodesTheLineAndRefillsIt()
+    {
+        // The same turn as the shown line, without the match-line calls.
+        Assert.Equal(new[] { "explodeCell(11,null)", "explodeCell(12,null)", "explodeCell(13,null)", "fallChip(14,11)",
+            "spawnChipAtTop(12,Red,2)", "spawnChipAtTop(13,Green,2)", "spawnChipAtTop(21,Red,1)", "turnFinished" }, Replay(LineOfThree(), false));
+    }
+
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    public void TurnReplayPutsEveryUsedCellOnTheMatchLineOnlyWhenShown(bool showUsedCells, int matchLineChips)
+    {
+        List<string> calls = Replay(LineOfThree(), showUsedCells);
+        Assert.Equal(matchLineChips, calls.Count(c => c.StartsWith("addChipToMatchLine")));
+    }
+
+    [Fact]
+    public void TurnReplayOfNoEventsOnlyFinishes()
+    {
+        // Nothing to show: the finish callback is the only call.
+        Assert.Equal(new[] { "turnFinished" }, Replay(new List<taltalia.field.events.EvtBase>(), false));
+    }
+
+    [Fact]
+    public void TurnReplayMovesFallingChipsInTheirOrder()
+    {
+        var calls = Replay(new List<taltalia.field.events.EvtBase> {
+            new taltalia.field.events.EvtFallTo { Index = 20, To = 26 },
+            new taltalia.field.events.EvtFallTo { Index = 14, To = 20 },
+        }, false);
+
+        // Nothing explodes or spawns: only the two falls, then the finish.
+        Assert.Equal(new[] { "fallChip(20,26)", "fallChip(14,20)", "turnFinished" }, calls);
+    }
+
+    [Fact]
+    public void TurnReplayReshufflesWithoutASneakyEvent()
+    {
+        var calls = Replay(new List<taltalia.field.events.EvtBase> {
+            new taltalia.field.events.EvtReshuffle { Index = 21, To = 22 },
+            new taltalia.field.events.EvtReshuffle { Index = 22, To = 21 },
+        }, false);
+
+        // Both moves still go in one call; with no sneaky event its argument is null.
+        Assert.Equal(new[] { "reshuffleField(2 events,null)", "turnFinished" }, calls);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TurnReplayFinishesOnceAndLast(bool showUsedCells)
+    {
+        foreach (List<taltalia.field.events.EvtBase> events in new[] { LineOfThree(), BonusAndReshuffle() })
+        {
+            List<string> calls = Replay(events, showUsedCells);
+            Assert.Single(calls, c => c == "turnFinished");
+            Assert.Equal("turnFinished", calls.Last());
+        }
     }
 
     [Fact]
